GetTimeZone only takes a name. When no zone carries that exact name, it settles for the first zone whose names contain the text, or the first one sharing the region, and that zone can be hours away from the right one. Callers who also know the zone's standard UTC offset should be able to supply it to GetTimeZone. Among inexact matches, a zone with that offset should then win, and if the name leads nowhere, any zone with that offset should be returned. An exact name still wins, and lookups by name alone must behave as they do today.

The lookup works in stages. An empty name becomes the current zone's standard name, and an exact match is tried. Without one, a case-sensitive substring test runs over Id, display, standard and daylight names. If that fails and the name has a slash after its first character, the part before the slash goes through the same test. After that the method gives up and returns null.

The weak point is the inexact stages. Both return the first zone in list order that passes the test, and nothing asks whether it is a sensible choice. A region word can occur in the names of zones with quite different offsets, so which one comes back is an accident of ordering. The region stage at least writes a trace line, but the caller still receives a zone that may shift every converted time by an hour or more.

The name alone holds nothing better to decide with. Code that reads calendar data often knows more, though: a zone definition normally states its standard offset beside its identifier. That is exactly what StandardOffset exposes on each zone here, so comparing the two needs no new data. I therefore want the offset to be an optional second input to GetTimeZone.

I make it a second overload taking a nullable TimeSpan and let the one-argument method pass null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against it would no longer find it. The ICS parsing code calls GetTimeZone with a single string and then uses the result directly for ToUniversalTime, and IcsTimeZone calls the inherited method the same way, so both keep compiling and keep their results.

The offset acts as a preference, not as a filter. If several zones contain the text, the first one with the requested offset is returned; if none has it, the first match by name is returned, as now. Rejecting the name match would be stricter, but a caller who supplies more information would then sometimes get a worse answer than one who supplies less. It also means a name match with the wrong offset still beats a region match with the right one, which I accept because the full name is the stronger evidence.

Both inexact stages need the same rule, and today they spell out the same four Contains calls separately. Adding the preference to each loop would duplicate the bookkeeping for the first match as well, so I move the test into one private helper that takes the text and the offset. It walks the shared list directly, whereas the loops go through TimeZones; since it only reads, it has no need of that property. With a null offset it returns at the first hit, which is precisely what the loops do.

The last stage is new. When neither the name nor its region matches and an offset is given, I return the first zone with that standard offset. The comparison is between a TimeSpan and a nullable one, so a null offset equals no zone and the result stays null for name-only lookups. An offset says nothing about daylight saving rules, so this is a rough choice, and the parameter's documentation says that such a zone may follow different ones. I still think it is more useful than null for someone who has deliberately passed the offset.

Take "Europe/Somewhere", and suppose the list holds "W. Europe Standard Time" at +01:00 as the first zone containing "Europe", with "E. Europe Standard Time" at +02:00 as the first such zone at that offset. The present code finds no full match, reduces the name to "Europe" and returns the +01:00 zone. Afterwards the name alone gives the same zone, while the name with +02:00 gives "E. Europe Standard Time". The trace text keeps its format and names whichever zone is actually chosen.

Now take "Office" with +05:30, assuming no zone name contains that word. There is no slash, so IndexOf yields -1, the region stage is skipped and the present code returns null. With the offset, the first zone at +05:30 comes back; with an offset that no zone has, the result is still null. An empty name keeps meaning the local zone whatever offset accompanies it, as long as that zone's standard name is matched exactly, and the parameter text limits the offset to the case where no exact name is found.

Tests should avoid depending on the machine's zone list. They can take zones from TimeZones and check that an exact name wins even with a contradictory offset, that a shared name fragment with an offset returns a zone having both, that a fragment with an impossible offset equals the name-only result, and that an unknown name gives null without an offset and a zone of the right StandardOffset with one.

@@ -126,6 +126,19 @@
 		/// <returns>A TimeZone object corresponding the name parameter.</returns>
 		public static TimeZoneInfo GetTimeZone(string name)
 		{
+			return GetTimeZone(name, null);
+		}
+
+		/// <summary>
+		/// Returns a TimeZone object, using the standard offset to choose between inexact matches.
+		/// </summary>
+		/// <param name="name">Time zone name.</param>
+		/// <param name="standardOffset">Expected standard offset, or null if it is not known.
+		/// It is only used when no zone has exactly the given name. A zone found by the offset alone
+		/// may follow different daylight saving rules.</param>
+		/// <returns>A TimeZone object corresponding the parameters, or null if there is none.</returns>
+		public static TimeZoneInfo GetTimeZone(string name, TimeSpan? standardOffset)
+		{
 			// A null or empty name means the local zone.
 			if (String.IsNullOrEmpty(name)) name = CurrentTimeZone.StandardName;
 			foreach (TimeZoneInfo tz in _tzs)
@@ -136,37 +149,24 @@
 					return tz;
 				}
 			}
-			foreach (TimeZoneInfo tz in TimeZones)
-			{
-				// Without an exact match, a case-sensitive substring test is made on Id, display,
-				// standard and daylight names; the first match in list order is returned.
-				if (tz._timeZoneInfo.Id.Contains(name) ||
-					tz.DisplayName.Contains(name) ||
-					tz.StandardName.Contains(name) ||
-					tz.DaylightName.Contains(name))
-				{
-					return tz;
-				}
-			}
+			// Without an exact match, a part of the zone names is enough.
+			TimeZoneInfo match = FindByNamePart(name, standardOffset);
+			if (match != null) return match;
 			//fallback on the region if the time zone does not exist
 			var index = name.IndexOf("/");
 			if (index > 0)
 			{
 				string regionName = name.Substring(0, index);
-				foreach (TimeZoneInfo tz in TimeZones)
+				match = FindByNamePart(regionName, standardOffset);
+				if (match != null)
 				{
-					if (tz._timeZoneInfo.Id.Contains(regionName) ||
-						tz.DisplayName.Contains(regionName) ||
-						tz.StandardName.Contains(regionName) ||
-						tz.DaylightName.Contains(regionName))
-					{
-						Trace.WriteLine(String.Format("There is no {1} time zone. Use {0} as fallback.", tz.DisplayName, name));
-						return tz;
-					}
+					Trace.WriteLine(String.Format("There is no {1} time zone. Use {0} as fallback.", match.DisplayName, name));
+					return match;
 				}
 			}
-			// Null is returned when neither the full name nor its region matches.
-			return null;
+			// When neither the full name nor its region matches, the first zone with the offset is
+			// returned. Null is returned when the offset is not given or no zone has it.
+			return _tzs.FirstOrDefault(tz => tz.StandardOffset == standardOffset);
 		}
 
 		/// <summary>
@@ -192,6 +192,26 @@
 
 		#region implementation
 
+		// Makes a case-sensitive substring test on Id, display, standard and daylight names.
+		// The first match with the given standard offset is returned; without an offset, or when
+		// no match has it, the first match in list order is returned.
+		private static TimeZoneInfo FindByNamePart(string part, TimeSpan? standardOffset)
+		{
+			TimeZoneInfo first = null;
+			foreach (TimeZoneInfo tz in _tzs)
+			{
+				if (tz._timeZoneInfo.Id.Contains(part) ||
+					tz.DisplayName.Contains(part) ||
+					tz.StandardName.Contains(part) ||
+					tz.DaylightName.Contains(part))
+				{
+					if (standardOffset == null || tz.StandardOffset == standardOffset) return tz;
+					if (first == null) first = tz;
+				}
+			}
+			return first;
+		}
+
 		protected void CopyFrom(TimeZoneInfo info)
 		{
 			_timeZoneInfo = info._timeZoneInfo;
